The blur effect hands its intermediate textures back to the shared pool while its draw commands are still only recorded, not run. Any other code that asks the pool for a texture of the same size and format in between can be given one that the blur is still going to write to, and either image can then be corrupted. The blur's intermediate textures should stay reserved until its own drawing has finished with them, for every non-zero iteration count and every downsample level. The settings, the resulting image and the plain copy at zero iterations should stay as they are.

The effect mixes two timelines. The blits go through cmd, which is context.command, so calling BlitFullscreenTriangle only appends work to a command buffer that the GPU sees later. The textures, however, come from RenderTexture.GetTemporary and go back through RenderTexture.ReleaseTemporary, and both of those act at once, while Render is still executing on the CPU. By the time the recorded commands run, every intermediate texture they name has already been returned to the pool.

Inside the effect this mostly goes unnoticed. The commands run in the order they were recorded, so when the pool hands back a texture that was released a few lines earlier, the earlier reads still happen before the later writes. The trouble starts with anybody else. The pool is shared by the whole process, and between the end of Render and the execution of the buffer another script may ask for a texture with the same description. It can receive one that the blur is about to draw into.

Take a 1920x1080 view with downsample at 1 and two iterations. The present lines compute a 960x540 target, take one texture for the downsample and two more in each iteration, five requests in all, and release all five before Render returns. If some other code then takes a 960x540 texture in the same format, fills it and keeps it across the camera's rendering, the recorded passes may later overwrite it. With the lifetime recorded in the buffer, the same settings reserve two 960x540 targets when the commands run and give them up only after the last copy, so that code cannot be handed either of them meanwhile.

The natural cure is to let the command buffer own the textures. GetTemporaryRT and ReleaseTemporaryRT on the command buffer are recorded next to the draws, so reservation and return happen in the same sequence as the reads and writes they protect. Such a target is addressed by an integer shader property id instead of a RenderTexture object. The id converts implicitly to a render target identifier, which is what BlitFullscreenTriangle and Blit accept, so the calls keep their shape.

I considered keeping RenderTexture.GetTemporary and delaying the release, for instance by holding the textures in fields until the next Render or until the effect is destroyed. That closes the gap, but it keeps memory reserved between frames, needs handling when the view size or format changes, and adds a cleanup path that is easy to forget. Recording the lifetime in the buffer needs none of that, and no state survives from one frame to the next apart from the ids.

The loop also gets simpler. Today each pass requests a fresh rt1, draws into it, releases rt0 and then reassigns rt0, so the reader has to follow the swap to know which variable holds the newest image. Since every intermediate has the same size, format and filter mode, two targets are enough for any number of iterations. Pass 1 reads the reduced image and writes the scratch target, pass 2 reads the scratch target and writes the reduced one back. Each iteration therefore ends with the result where it began, and the final copy always reads the same id. At four iterations this takes two requests where the present lines make nine.

Peak memory should not grow. The present code already has two intermediates alive during every blur pass, the one being read and the one being written, and two is what the new arrangement holds. The difference is that they stay reserved from the downsample to the final copy, which is precisely the interval in which the recorded commands use them.

The picture must not shift, so I keep everything that feeds it. The targets use the same width and height, a depth of 0, bilinear filtering and context.sourceFormat. Passes 0, 1 and 2 run in the same order. The spread is still set once per iteration before the two passes, with i added to the base, so the first iteration uses the base value and the second uses the base plus one. The final step remains a plain Blit to context.destination, and the release has to be recorded after it, because releasing sooner would bring back the same fault on a smaller scale.

The two ids belong in Init beside the existing lookup of "_Parameter", since a property id does not change during a run. Their names need to be specific to this effect, because temporary targets are bound by global shader property name and a generic one could collide with another effect. The description at the top mentions pooled temporary textures and should now explain who owns them. The program also has a variable for fading a blur effect in and out, and nothing about the settings changes, so whatever drives them probably needs no attention.

A test should render a fixed image with one, two and four iterations at each downsample level and compare the output with what the present code gives when nothing else touches the pool. A second check should take a texture of the reduced size and format from the shared pool after Render has recorded its work, fill it with a known colour, let the camera finish, and confirm that the colour survives. It is also worth looking at a frame capture to see that both targets are released after the last copy, and running two cameras with the effect enabled to confirm that they do not disturb each other.

@@ -1,9 +1,11 @@
 /*
  * Applies a multi-pass blur as a post-processing effect after the stack. Blur holds the inspector
- * settings, and the attribute ties it to BlurRenderer. Init looks up the shader and its
- * "_Parameter" id once, and Render reads the settings every frame. With zero iterations the source
- * is copied unchanged. Otherwise the image is downsampled with pass 0, blurred with passes 1 and 2
- * in each iteration through pooled temporary textures, and copied to the destination.
+ * settings, and the attribute ties it to BlurRenderer. Init looks up the shader and the property
+ * ids once, and Render reads the settings every frame. With zero iterations the source is copied
+ * unchanged. Otherwise the image is downsampled with pass 0, blurred with passes 1 and 2 in each
+ * iteration, and copied to the destination. The passes alternate between two temporary targets
+ * that the command buffer itself reserves and releases, so they stay reserved until the recorded
+ * draws have run.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,23 @@
 {
     Shader shader;
     int parameterID;
+    /// <summary>
+    /// Names the target that holds the newest image before and after each iteration.
+    /// </summary>
+    int reducedID;
+    /// <summary>
+    /// Names the target that carries the image from pass 1 to pass 2.
+    /// </summary>
+    int scratchID;
 
     public override void Init()
     {
         base.Init();
         shader = Shader.Find("Hidden/Blur");
         parameterID = Shader.PropertyToID("_Parameter");
+        // Temporary targets are bound by global name, so the names are specific to this effect.
+        reducedID = Shader.PropertyToID("_CustomBlurReduced");
+        scratchID = Shader.PropertyToID("_CustomBlurScratch");
     }
 
     public override void Render(PostProcessRenderContext context)
@@ -58,10 +71,12 @@
             // 960x540.
             var width = context.width >> settings.downsample;
             var height = context.height >> settings.downsample;
-            var rt0 = RenderTexture.GetTemporary(width, height, 0, context.sourceFormat);
-            rt0.filterMode = FilterMode.Bilinear;
+            // Both targets are reserved when the commands run, not while they are recorded, and
+            // two are enough for any number of iterations.
+            cmd.GetTemporaryRT(reducedID, width, height, 0, FilterMode.Bilinear, context.sourceFormat);
+            cmd.GetTemporaryRT(scratchID, width, height, 0, FilterMode.Bilinear, context.sourceFormat);
             // Pass 0 copies the source into the reduced texture with the base spread.
-            RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, rt0, sheet, 0);
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, reducedID, sheet, 0);
 
 
             for (int i = 0; i < blurIterations; i++)
@@ -71,23 +86,16 @@
                 var blurSizeRadius = i * 1f;
                 sheet.properties.SetFloat(parameterID, (blurSize * downsampleFactor) + blurSizeRadius);
 
-                var rt1 = RenderTexture.GetTemporary(width, height, 0, context.sourceFormat);
-                rt1.filterMode = FilterMode.Bilinear;
-                RuntimeUtilities.BlitFullscreenTriangle(cmd, rt0, rt1, sheet, 1);
-                // The texture just read goes back to the pool and rt0 takes the new result, so
-                // after each pair of passes rt0 holds the newest image.
-                RenderTexture.ReleaseTemporary(rt0);
-                rt0 = rt1;
-
-                rt1 = RenderTexture.GetTemporary(width, height, 0, context.sourceFormat);
-                rt1.filterMode = FilterMode.Bilinear;
-                RuntimeUtilities.BlitFullscreenTriangle(cmd, rt0, rt1, sheet, 2);
-                RenderTexture.ReleaseTemporary(rt0);
-                rt0 = rt1;
+                // Pass 1 writes the scratch target and pass 2 writes back, so after each pair of
+                // passes the reduced target holds the newest image.
+                RuntimeUtilities.BlitFullscreenTriangle(cmd, reducedID, scratchID, sheet, 1);
+                RuntimeUtilities.BlitFullscreenTriangle(cmd, scratchID, reducedID, sheet, 2);
             }
 
-            context.command.Blit(rt0, context.destination);
-            RenderTexture.ReleaseTemporary(rt0);
+            cmd.Blit(reducedID, context.destination);
+            // Recorded after the last read, so neither target is given up while still in use.
+            cmd.ReleaseTemporaryRT(scratchID);
+            cmd.ReleaseTemporaryRT(reducedID);
         }
     }
 }
